The picture-to-storyboard mapping fails in unhelpful ways when it is misused. Swapping two picture items that have no record fails with a bare dictionary error that doesn't say which item was missing. Lookups and existence checks given a null item throw instead of answering. Looking up a picture for a null storyboard item, or while the picture list is null, crashes. Reassignments that are silently skipped leave no trace. Removing an item can also crash inside a log line. Failures should name the item at fault, and harmless queries should answer rather than throw.

The class keeps a static `mRecordDict` from `QuickPictureItem` to `StoryboardItem`. It is read by `GetStoryboardItem` and `IsExist`, and rewritten by the two `ExChange` overloads. Almost every public entry point hands its argument straight to the dictionary or dereferences it. When a caller passes something unexpected, the error that comes out is whatever the BCL or the runtime produces at that spot. It is never a message that talks about pictures and storyboards.

The worst case is the two-argument `ExChange`. Its own comment admits that both items must already be keys, because the indexer throws `KeyNotFoundException`. That is the generic dictionary message, and it does not tell me whether `pictureItem1` or `pictureItem2` was the missing one, or what either item was. In a drag-and-drop UI where two items are swapped, that is the piece of information I need. A plain null argument fails in the same way, with an `ArgumentNullException` from inside the dictionary that names its own parameter, `key`, not the caller's. I want to check up front and throw the same exception types with a message that names the offending item. That keeps any caller that catches those types working. The order of evaluation in the current swap already guarantees that nothing is written before a missing key is found. Validating both items before the swap keeps that all-or-nothing behaviour.

To name an item in a message I need a small private helper that turns a `QuickPictureItem` into text. It must tell apart a true C# null, a destroyed Unity object and a live one. Reading `name` on a destroyed object would throw a `MissingReferenceException` from inside the error path, so the helper checks `(object)item == null` first, then the Unity truthiness test the file already uses (`!pictureItem`), and only then reads `name`.

For the queries I take a different stance. `GetStoryboardItem` already answers null for an unknown item instead of throwing, and its comment says so. A null item is just as unanswerable, so it should get null too, plus a warning so the misuse still shows up in the console. `IsExist` has both overloads, for a `GameObject` and for a `QuickPictureItem`, and both feed their argument to `ContainsKey`. That throws on null. A null thing cannot be in the map, so these should answer false with a warning.

I use `(object)x == null` there, not Unity's `==`, and that choice matters. A destroyed `QuickPictureItem` is still a valid managed key, and it may still sit in `mRecordDict` until `ClearCatch` runs. Today `GetStoryboardItem` on such an item returns its storyboard item, and `IsExist` returns true. With Unity's overloaded equality, those calls would start returning null and false. With the reference check, only the case that throws today changes.

`GetPictureItem` ignores the dictionaries and scans `GameManager.PictureList`. It reads `storyboardItem.sigId` on every iteration, so a null `storyboardItem` is a `NullReferenceException` as soon as the list has one entry. A null list crashes on `Count`, and a null slot in the list crashes on `.id`. I add three fixes. A null storyboard item gets a warning and null. A null list gets an error-level log that mentions the `sigId` being sought, and null. Null slots are skipped. The same reasoning about destroyed objects applies. Reading a field on a destroyed-but-referenced component works today, so I skip only true nulls, with a reference comparison, and leave destroyed entries matching as before. I deliberately do not log when no picture matches, because returning null for "not found" is the documented, ordinary outcome.

The four-argument `ExChange` has the opposite problem: it never fails. A picture item that is alive but has no record is skipped silently, so a caller that believes it swapped two storyboards cannot tell that only half the swap happened. I add a warning in that case, naming the item through the helper. I keep it quiet when the item itself is null or destroyed. Passing a null side looks like the intended way to say "nothing here", and the existing `pictureItem1 &&` guard treats it as normal. The assignments themselves stay exactly as they are.

`RemoveFromDict(QuickPictureItem)` has a subtle failure. Its debug line concatenates `GameManager.PictureList.Count`. If the list is null, that line throws before `SetRawImgGo(false)` runs, so a diagnostic message stops the real work. I read the count only when the list exists, and log a warning that says the list is null otherwise. The call to `SetRawImgGo(false)` then always happens for a live item, which is what the method's comment already promises.

Throwing `ArgumentNullException` needs `using System;`. The file does not refer to `Object` or `Random`, so the import causes no ambiguity with `UnityEngine`. `Debug` resolves to `UnityEngine.Debug` as before, because `System` has no type named `Debug`. The other exceptions come from namespaces already imported. I also update the comments that change meaning. The header gets a sentence about how misuse is reported, `GetStoryboardItem`'s comment now covers null, and both `ExChange` comments describe the new messages and warnings.

Two examples show the difference. Say A maps to S1 and an item C, named "Item_C", has no record. Today `ExChange(A, C)` throws `KeyNotFoundException` with the dictionary's generic text. Afterwards it throws the same type with the message "QuickPicture2StoryboardMedium.ExChange: QuickPictureItem 'Item_C' has no storyboard record to swap.", and A still maps to S1 in both cases. `GetStoryboardItem(null)` today throws `ArgumentNullException` out of `ContainsKey`. Afterwards it returns null and logs "QuickPicture2StoryboardMedium.GetStoryboardItem: pictureItem is null, returning null."

For the four-argument overload, take A mapped to S1, a live C with no record, and the call `ExChange(A, C, S1, S2)`. A becomes mapped to S2 exactly as today, and C still gets no entry, but a warning now says that C's reassignment was skipped.

A test should pin down the following cases:
- Two-argument `ExChange` with a missing first item, a missing second item, and a null item each throws the expected type, names the right item, and leaves the dictionary untouched.
- `GetStoryboardItem(null)` returns null and `IsExist(null)` returns false for both overloads.
- A destroyed item that is still a key keeps returning its storyboard item and true.
- `GetPictureItem` returns null for a null argument and skips a null slot to find a later match.
- `RemoveFromDict` still hides the image when `PictureList` is null.

@@ -3,7 +3,10 @@
  * two static dictionaries. GetStoryboardItem and IsExist read mRecordDict, the ExChange overloads
  * swap or reassign its values, and ClearCatch empties both dictionaries. GetPictureItem does not
  * use the dictionaries and scans GameManager.PictureList instead.
+ * Queries given a null item log a warning and answer null or false; the two-argument ExChange
+ * throws with a message naming the item that has no record.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using Manager;
@@ -45,13 +48,29 @@
     public static QuickPictureItem GetPictureItem(StoryboardItem storyboardItem)
     {
         // Linear scan that returns the first picture whose id equals the storyboard item's sigId,
-        // or null when none does.
+        // or null when none does. A null storyboard item or a null list logs and gives null; null
+        // slots in the list are skipped.
+        if ((object)storyboardItem == null)
+        {
+            Debug.LogWarning("QuickPicture2StoryboardMedium.GetPictureItem: storyboardItem is null, no picture item can be matched.");
+            return null;
+        }
+        if (GameManager.PictureList == null)
+        {
+            Debug.LogError("QuickPicture2StoryboardMedium.GetPictureItem: GameManager.PictureList is null, cannot look up sigId " + storyboardItem.sigId + ".");
+            return null;
+        }
         for (int i = 0; i < GameManager.PictureList.Count; i++)
         {
-            if (storyboardItem.sigId == GameManager.PictureList[i].id)
+            QuickPictureItem picture = GameManager.PictureList[i];
+            if ((object)picture == null)
             {
-                return GameManager.PictureList[i];
+                continue;
             }
+            if (storyboardItem.sigId == picture.id)
+            {
+                return picture;
+            }
         }
         return null;
     }
@@ -63,7 +82,12 @@
 
     public static StoryboardItem GetStoryboardItem(QuickPictureItem pictureItem)
     {
-        // An unknown item gives null rather than an exception.
+        // An unknown or null item gives null rather than an exception.
+        if ((object)pictureItem == null)
+        {
+            Debug.LogWarning("QuickPicture2StoryboardMedium.GetStoryboardItem: pictureItem is null, returning null.");
+            return null;
+        }
         if (!mRecordDict.ContainsKey(pictureItem))
         {
             return null;
@@ -73,11 +97,21 @@
 
     public static bool IsExist(GameObject pictureGo)
     {
+        if ((object)pictureGo == null)
+        {
+            Debug.LogWarning("QuickPicture2StoryboardMedium.IsExist: pictureGo is null, returning false.");
+            return false;
+        }
         return mMediumDict.ContainsKey(pictureGo);
     }
 
     public static bool IsExist(QuickPictureItem pictureItem)
     {
+        if ((object)pictureItem == null)
+        {
+            Debug.LogWarning("QuickPicture2StoryboardMedium.IsExist: pictureItem is null, returning false.");
+            return false;
+        }
         return mRecordDict.ContainsKey(pictureItem);
     }
 
@@ -89,9 +123,22 @@
 
     public static void ExChange(QuickPictureItem pictureItem1, QuickPictureItem pictureItem2)
     {
-        // Both items must already be keys, since the Dictionary indexer throws
-        // KeyNotFoundException on a missing key; e.g. A to S1 and B to S2 becomes A to S2 and B to
-        // S1.
+        // Both items must already be keys: a null item throws ArgumentNullException and a missing
+        // key throws KeyNotFoundException naming that item, before anything is swapped; e.g. A to
+        // S1 and B to S2 becomes A to S2 and B to S1.
+        if ((object)pictureItem1 == null || (object)pictureItem2 == null)
+        {
+            throw new ArgumentNullException((object)pictureItem1 == null ? "pictureItem1" : "pictureItem2",
+                "QuickPicture2StoryboardMedium.ExChange: both picture items are required to swap their storyboard items.");
+        }
+        if (!mRecordDict.ContainsKey(pictureItem1))
+        {
+            throw new KeyNotFoundException("QuickPicture2StoryboardMedium.ExChange: " + Describe(pictureItem1) + " has no storyboard record to swap.");
+        }
+        if (!mRecordDict.ContainsKey(pictureItem2))
+        {
+            throw new KeyNotFoundException("QuickPicture2StoryboardMedium.ExChange: " + Describe(pictureItem2) + " has no storyboard record to swap.");
+        }
         StoryboardItem tempItem = mRecordDict[pictureItem1];
         mRecordDict[pictureItem1] = mRecordDict[pictureItem2];
         mRecordDict[pictureItem2] = tempItem;
@@ -100,15 +147,37 @@
     public static void ExChange(QuickPictureItem pictureItem1, QuickPictureItem pictureItem2, StoryboardItem storyboardItem1, StoryboardItem storyboardItem2)
     {
         // Only reassigns items that are already keys and skips null or destroyed ones; an absent
-        // item gets no new entry.
+        // live item gets no new entry and a warning names it.
         if (pictureItem1 && mRecordDict.ContainsKey(pictureItem1))
         {
             mRecordDict[pictureItem1] = storyboardItem2;
         }
+        else if (pictureItem1)
+        {
+            Debug.LogWarning("QuickPicture2StoryboardMedium.ExChange: " + Describe(pictureItem1) + " has no storyboard record, its reassignment is skipped.");
+        }
         if (pictureItem2 && mRecordDict.ContainsKey(pictureItem2))
         {
             mRecordDict[pictureItem2] = storyboardItem1;
         }
+        else if (pictureItem2)
+        {
+            Debug.LogWarning("QuickPicture2StoryboardMedium.ExChange: " + Describe(pictureItem2) + " has no storyboard record, its reassignment is skipped.");
+        }
+    }
+
+    private static string Describe(QuickPictureItem pictureItem)
+    {
+        // Never reads name on a null or destroyed item, so building a message cannot throw.
+        if ((object)pictureItem == null)
+        {
+            return "null QuickPictureItem";
+        }
+        if (!pictureItem)
+        {
+            return "destroyed QuickPictureItem";
+        }
+        return "QuickPictureItem '" + pictureItem.name + "'";
     }
 
     public static void RemoveFromDict(GameObject pictureGo)
@@ -124,7 +193,14 @@
         {
             return;
         }
-        Debug.Log("删除  ！！！"+ GameManager.PictureList.Count);
+        if (GameManager.PictureList == null)
+        {
+            Debug.LogWarning("QuickPicture2StoryboardMedium.RemoveFromDict: GameManager.PictureList is null.");
+        }
+        else
+        {
+            Debug.Log("删除  ！！！"+ GameManager.PictureList.Count);
+        }
         pictureItem.SetRawImgGo(false);
     }
 
